With an anchor selected in the transform panel, the option to add an anchor disappears, so putting several anchors on one bone means reselecting that bone each time. Let users add another anchor to the same bone while one of its anchors is selected.

AddAnchorVisibility is visible only when SelectedBone matches { IsAnchor: false }, and AddAnchor repeats that condition in its guard. AddAnchor also ends by selecting the anchor it just made, so one use of the action puts the panel in the state where the action is collapsed. Anyone who wants two points on the same bone has to go back to the bone row in between, although the selected anchor already records which bone it follows.

I could keep the action limited to bones and stop selecting the new anchor, but that selection is useful, since a fresh anchor is normally about to be named and placed. Letting the anchor row stand in for its bone is the smaller change. The care needed is in the target: node.Path on an anchor row is the anchor's own place in the tree, so it must not become the new BonePath. I take BonePath and BoneDisplayName from the stored anchor instead, and choose on whether that anchor exists rather than falling back on a null display name, which would put the anchor's name where the bone's belongs. I do not copy the selected anchor's offset; the request sets the same three properties as before, so the new anchor starts like any other.

Take a selected anchor "Hat" that follows "Root/Hips". Today the visibility is Collapsed and AddAnchor returns at the guard. With the new behaviour the action is Visible and the request carries "Root/Hips" as its BonePath. For a plain bone row at "Root/Spine", SelectedAnchor should give null, so the path is still node.Path, "Root/Spine", and the name is still node.Name.

An anchor row whose anchor is no longer stored has no known bone, so AddAnchor still returns there, as it does with no project or no row. Expanding the row only makes sense for a bone, because the new anchor otherwise lands beside the selected one, so I limit it to that case. Tests should pin the bone path and display name for both kinds of row, the stale anchor writing nothing, and the visibility for a bone, an anchor and an empty selection. DefaultAnchorName probably avoids names already taken, but that is worth checking now that repeated adds are easier.

@@ -173,9 +173,9 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-    /// <summary>Only a bone that is not itself an anchor can take a new anchor.</summary>
+    /// <summary>Any selected row can take a new anchor; an anchor row adds to its own bone.</summary>
     public Visibility AddAnchorVisibility =>
-        SelectedBone is { IsAnchor: false }
+        SelectedBone != null
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -200,16 +200,18 @@
     }
 
     /// <summary>
-    /// Gives the selected bone a new anchor and selects it.
+    /// Gives the selected bone, or the bone the selected anchor follows, a new anchor and selects
+    /// it.
     /// </summary>
     public void AddAnchor()
     {
         var project = SelectedAvatar;
         var node = SelectedBone;
-
-        // The pattern `is not { IsAnchor: false }` also matches a null row, so an empty selection
-        // returns here as well.
-        if (project == null || node is not { IsAnchor: false })
+        // This is null on a bone row, and on an anchor row whose id is no longer stored.
+        var source = SelectedAnchor();
+
+        // An anchor row without its stored anchor has no known bone to add to.
+        if (project == null || node == null || (node.IsAnchor && source == null))
         {
             return;
         }
@@ -222,8 +224,8 @@
             anchor = _customization.UpsertAnchor(project.Id, new Anchor
             {
                 Name = DefaultAnchorName(project),
-                BonePath = node.Path,
-                BoneDisplayName = node.Name
+                BonePath = source == null ? node.Path : source.BonePath,
+                BoneDisplayName = source == null ? node.Name : source.BoneDisplayName
             });
         }
         catch (CustomizationException error)
@@ -233,9 +235,12 @@
             return;
         }
 
-        // The parent bone is expanded so that the new anchor row, which is inserted under it, can
+        // A selected bone is expanded so that the new anchor row, which is inserted under it, can
         // be seen once it is selected.
-        node.IsExpanded = true;
+        if (source == null)
+        {
+            node.IsExpanded = true;
+        }
 
         AfterRecipeEdit();
         SelectByPath(AnchorScenePath(anchor));
